When a level is solved, the result is not taken at the moment of solving. The clock keeps running through the short results delay and the win-sound pause, so the saved time, the score and the stars all include that wait. A solve just under a star threshold can lose a star. Meanwhile the HUD timer keeps counting and the score keeps falling after the puzzle is done, and the help screen can open on top of the win. The whole result should be taken from the frame on which the level became complete.

Today `Update` advances `TimeElapsed` on every frame while `IsPlaying` is true. It writes that value into the HUD timer and writes `GetScore()` into the score counter. When `IsFinished` first turns true it sets `_isShowingResults` and starts a results coroutine. `ShowResults` then waits `ShowResultsDelay`, checks `IsFinished` again, plays the win sound, waits 0.3 seconds more, and only then sets `IsPlaying = false`. After that it reads `TimeElapsed` and calls `GetScore()` to get the time and score it saves and passes to the cleared screen.

The code itself says what this costs. The comment above the saved time states that the recorded time includes `ShowResultsDelay` plus the 0.3 second pause, because the clock runs until `IsPlaying` is cleared. The comment in `Update` says the clock and score keep running until the coroutine stops play. So every result is inflated by about 0.4 seconds with the default delay, plus frame rounding. Both the score and the star band are computed from that inflated number.

Take an example with MaxTime 60 and MaxScore 1000, and a solve at 19.7 seconds. With the present lines the saved time is roughly 20.1. That is not under 60 × 0.33 = 19.8, so the player gets 2 stars, and the score is (1 − 20.1/60) × 1000 truncated to 665. Taking the result at the solve gives 19.7, which is under 19.8, so 3 stars, and (1 − 19.7/60) × 1000 = 671.67, truncated to 671. Near every threshold the delay decides the outcome, and the delay is cosmetic.

The visible side has the same cause. During the wait the HUD timer keeps ticking and the score counter keeps dropping, although the puzzle is already done. `ShowHelp` also still runs each frame. On a level with MaxTime 60, a solve at 29.8 seconds lets the 30-second help threshold pass during the wait. `Game.Navigation.Navigate<LevelHelp>()` would then open over the win.

An obvious fix is to set `IsPlaying = false` the moment completion is detected. I don't want that. `IsPlaying` is public and probably gates input elsewhere. `ShowResults` also deliberately re-checks `IsFinished` after the delay and releases the guard if completion no longer holds. That retry only means something if play can continue. Another option is to stop advancing `TimeElapsed` while `_isShowingResults` is set. But if completion is lost during the delay, that wait was real play time and would be silently dropped.

So I keep the clock running and remember the instant of completion separately. I add a public nullable `CompletionTime`. `Update` sets it to `TimeElapsed` on the same frame it sets `_isShowingResults` and starts the coroutine. It is nullable because "not solved yet" has to be distinct from any float. It is readable from outside because other screens may want the solve time. The setter stays private. `TimeElapsed` keeps its current meaning, so any code that reads it still sees the running clock.

The HUD then shows `CompletionTime ?? TimeElapsed` for the timer and the score computed from that value. While a result is pending, both freeze at the solve. If completion is lost, the `else` branch of `ShowResults` clears `CompletionTime` along with `_isShowingResults`. The HUD jumps forward to the real clock, which correctly includes the wait. The next complete frame then records a fresh completion time. In `Update`, the HUD refresh moves below the completion check so the frozen value applies on the detection frame too. On that frame both values are equal anyway, so nothing visible changes there.

Scoring needs a time parameter. `GetScore()` becomes `GetScore(float time)`. It keeps the same formula, the same clamp at zero and the same truncation, so the existing worked example of 15 seconds giving 750 still holds. The star banding moves out of `ShowResults` into `GetStars(float time)` with identical thresholds: under 0.33 of MaxTime earns 3, under 0.66 earns 2, under MaxTime earns 1, otherwise 0. The HUD, the saved result and the cleared screen now all use one pair of functions over one time value. I move the banding comment with its 19/30/50/60-second examples along with the code, since it is still accurate.

In `ShowResults` the time becomes `CompletionTime ?? TimeElapsed`. The fallback matters only if something has cleared the completion time in the meantime, for example `Reset` running mid-coroutine. In that case the old behaviour of reading the clock is preserved, instead of throwing on `.Value`. I replace the comment that said the recorded time includes the delays, because it would now be false. The new comment says the delays no longer count against the player. The sound, both waits, the `IsPlaying = false` point, the save call and the navigation keep their order.

`Reset` must clear `CompletionTime` next to `_isShowingResults = false`. Otherwise a replayed level would start with a frozen HUD and with help suppressed. The file header and the comment above the HUD refresh in `Update` also describe the old behaviour, so I rewrite both to say that the clock keeps running but results come from the completion instant.

For help, the guard belongs inside `ShowHelp`. The condition becomes `_showHelp && !CompletionTime.HasValue && TimeElapsed > Level.MaxTime * 0.5f`. Help is held back while a result is pending. If completion is lost and the player keeps playing, help can still appear later, and `_showHelp` has not been spent in the meantime. The tutorial never sets `_showHelp` to true, so nothing changes there.

The tutorial path needs no change. `FinishTutorial` clears `IsPlaying` immediately, saves zeros, and never reads the clock. Setting `CompletionTime` on the tutorial's detection frame is harmless. `Back` in the tutorial starts `FinishTutorial` without setting a completion time, which is also fine because `Update` stops once `IsPlaying` is false.

Callers notice two things. Saved results and the cleared screen now get a time measured at the solve, with the score and stars derived from it, so those values are slightly better than before. The HUD also stops counting at completion. The call to `SaveLevelResult` keeps its arguments and their types, so the stored format is unchanged. `Reset`, `Play`, `Pause`, `Back`, `IsFinished`, `TimeElapsed` and `IsPlaying` keep their signatures.

Tests should pin down four cases. First, with MaxTime 60, a completion detected at 19.7 seconds saves time 19.7, 3 stars and score 671, even though `TimeElapsed` has passed 20 when `ShowResults` runs. Second, breaking a target during `ShowResultsDelay` clears the completion time, the HUD resumes from the running clock, and a later re-completion records the new, later time. Third, crossing half of MaxTime while a result is pending does not navigate to help. Fourth, `Reset` leaves the completion time null.

@@ -1,8 +1,11 @@
 /*
  * Drives a level's play session: Reset collects the ColorTarget components and zeroes the HUD, and
- * Play and Pause gate Update. While playing, Update advances the clock, refreshes the HUD timer
- * and score, and starts one results coroutine once every required target is active. For normal
- * levels that coroutine is ShowResults, which awards stars and saves the result. For the tutorial
+ * Play and Pause gate Update. While playing, Update advances the clock, starts one results
+ * coroutine once every required target is active, and refreshes the HUD timer and score. The clock
+ * value of that first complete frame is kept as CompletionTime, and from then on the HUD, the
+ * score and the stars are taken from it rather than from the clock, which keeps running underneath
+ * in case completion is lost again. For normal levels that coroutine is ShowResults, which awards
+ * stars and saves the result. For the tutorial
  * it is FinishTutorial, which loads the next level instead. The _isShowingResults flag keeps the
  * coroutine from starting twice, and Reset must run first because no completion is detected until
  * targets have been gathered.
@@ -35,6 +38,13 @@
         public float TimeElapsed { get; private set; }
         public bool IsPlaying { get; private set; }
 
+        /// <summary>
+        /// TimeElapsed at the frame on which every required target was first found active, or null
+        /// while the level is unsolved. Cleared by Reset, and by ShowResults when completion no
+        /// longer holds after its delay. Results are scored from this value.
+        /// </summary>
+        public float? CompletionTime { get; private set; }
+
         private bool _showHelp;
         private bool _isTutorial;
 
@@ -83,6 +93,7 @@
             _showHelp = !_isTutorial;
 
             _isShowingResults = false;
+            CompletionTime = null;
         }
 
         public void Play()
@@ -105,28 +116,35 @@
 
             TimeElapsed += Time.deltaTime;
 
+            // The first frame on which every required target is active fixes the completion time
+            // and starts one results coroutine.
+            if (IsFinished && !_isShowingResults)
+            {
+
+                _isShowingResults = true;
+                CompletionTime = TimeElapsed;
+
+                if (_isTutorial)
+                {
+                    StartCoroutine(FinishTutorial());
+                }
+                else
+                {
+                    StartCoroutine(ShowResults());
+                }
+
+            }
+
+            // IsPlaying stays true while the coroutine waits, so TimeElapsed keeps running until it
+            // stops play. The HUD however holds the time and score of the moment of completion, and
+            // only follows the clock again if completion is lost and the guard is released.
+            var displayTime = CompletionTime ?? TimeElapsed;
+
             // Update time counter.
-            Game.Hud.Timer.Time = TimeElapsed;
+            Game.Hud.Timer.Time = displayTime;
 
             // Update score counter.
-            Game.Hud.ScoreCounter.Value = GetScore();
-            // IsPlaying stays true while the coroutine waits, so the clock and score keep running
-            // until it stops play.
-            if (IsFinished && !_isShowingResults)
-            {
-
-                _isShowingResults = true;
-
-                if (_isTutorial)
-                {
-                    StartCoroutine(FinishTutorial());
-                }
-                else
-                {
-                    StartCoroutine(ShowResults());
-                }
-
-            }
+            Game.Hud.ScoreCounter.Value = GetScore(displayTime);
 
             ShowHelp();
 
@@ -134,8 +152,9 @@
 
         private void ShowHelp()
         {
-            // With MaxTime 60, help opens once, after 30 seconds of play. Reset re-arms it.
-            if (_showHelp && TimeElapsed > Level.MaxTime * 0.5f)
+            // With MaxTime 60, help opens once, after 30 seconds of play. Reset re-arms it. It is
+            // held back while a completion is pending, so it cannot open over the win.
+            if (_showHelp && !CompletionTime.HasValue && TimeElapsed > Level.MaxTime * 0.5f)
             {
                 _showHelp = false;
                 Game.Navigation.Navigate<LevelHelp>();
@@ -201,31 +220,12 @@
 
                 IsPlaying = false;
 
-                // The recorded time includes ShowResultsDelay plus the 0.3 second pause, because
-                // the clock runs until IsPlaying is cleared above.
-                var time = TimeElapsed;
-                var maxTime = Level.MaxTime;
-                var score = GetScore();
-                int stars;
-
-                // With MaxTime 60: 19 s earns 3 stars (under 19.8), 30 s earns 2 (under 39.6), 50
-                // s earns 1, and 60 s or more earns 0.
-                if (time < maxTime * 0.33f)
-                {
-                    stars = 3;
-                }
-                else if (time < maxTime * 0.66f)
-                {
-                    stars = 2;
-                }
-                else if (time < maxTime)
-                {
-                    stars = 1;
-                }
-                else
-                {
-                    stars = 0;
-                }
+                // The result is taken at the moment completion was detected, so neither
+                // ShowResultsDelay nor the 0.3 second pause counts against the player. The clock
+                // is only a fallback should the completion time have been cleared meanwhile.
+                var time = CompletionTime ?? TimeElapsed;
+                var score = GetScore(time);
+                var stars = GetStars(time);
 
                 // Save level result.
                 Game.PlayerData.SaveLevelResult(Level.LevelNumber, score, time, stars, Level.EdgeController.Moves, Level.Solver.UsedHints);
@@ -236,16 +236,43 @@
             }
             else
             {
+                // Completion was lost during the delay: forget the completion time so the HUD
+                // follows the clock again, and release the guard for a later frame.
+                CompletionTime = null;
                 _isShowingResults = false;
             }
         }
 
-        private int GetScore()
+        private int GetScore(float time)
         {
             // The score falls linearly from MaxScore at zero seconds to 0 at MaxTime, is clamped
             // at 0 after that, and is truncated to an int. With MaxTime 60 and MaxScore 1000, 15 s
             // gives (1 - 0.25) * 1000 = 750.
-            return (int)(Mathf.Max(0, 1 - TimeElapsed / Level.MaxTime) * Level.MaxScore);
+            return (int)(Mathf.Max(0, 1 - time / Level.MaxTime) * Level.MaxScore);
+        }
+
+        private int GetStars(float time)
+        {
+            var maxTime = Level.MaxTime;
+
+            // With MaxTime 60: 19 s earns 3 stars (under 19.8), 30 s earns 2 (under 39.6), 50
+            // s earns 1, and 60 s or more earns 0.
+            if (time < maxTime * 0.33f)
+            {
+                return 3;
+            }
+
+            if (time < maxTime * 0.66f)
+            {
+                return 2;
+            }
+
+            if (time < maxTime)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
